When one of the start scene tests finds a panel shown or hidden against expectation, the failure only says that a boolean was wrong. It does not say which panel, whether the object was there at all, or what the player would have seen at that moment. Failures in the title, challenge, rank, level map, ride and shop panel checks should name the panel's path, the expected and found state, and what the scene showed. Every check must stay as strict as it is. The first-buy pack tests are out of scope and stay as they are.

The panel checks all go through `Active`, which looks an object up by path and returns `tGO != null && tGO.activeInHierarchy`. The tests wrap that in a bare `Assert.True` or `Assert.False`. By the time the assertion runs, everything useful has collapsed into one boolean, so a failure reports only that true was expected and false was found, or the reverse. The path that was looked up never reaches the message.

That hurts most where the checks sit close together. The title test asserts on `iUIBegin`, `iUITitleBar` and `iUIChallenge` in pairs after each tap, and the level map test asserts on the same `mInfoPanel` three times with different expectations. The stack trace gives a line number, but I still have to open the source to learn which panel was meant, and then rerun with extra output to learn what was on screen instead.

There is a second loss inside `Active`. It returns false both when the lookup finds nothing and when it finds an object that is not active in the hierarchy. Those point to different causes: a renamed or mistyped path in the first case, a panel that was never opened in the second. How often the second is reported depends on whether the lookup returns inactive objects, which I still have to check. If it does not, a closed panel is reported as missing, which is still accurate about what the lookup found.

I want the assertion and its explanation to live together, so I add `AssertActive` and `AssertInactive`, each taking only the path, with a shared `Describe` that builds the text. `Describe` repeats the lookup, names the state as missing, active or inactive, and appends the output of `GameRun.Do("show")`. The tests already use that command to read what the scene displays, so it is the natural snapshot to attach, and it needs no new machinery.

The alternative is to pass a message string at each call. That repeats the path in every assertion and invites the message to drift from the check when somebody copies a line. Making `Active` itself throw is worse: half of its uses legitimately expect false, and it has no idea which answer the caller wants. Keeping `Active` as the plain question and putting the expectation in the two helpers avoids both problems.

One detail matters in the helpers. The message argument of an xUnit assertion is evaluated before the assertion looks at the condition, so calling `Describe` directly there would run `show` on every passing check as well. It is probably harmless, since the tests call it freely, but passing checks should do no more than they do today. I therefore store the result of `Active` first and build the text only when that result is the wrong one, passing an empty string otherwise.

Take the ride upgrade test with neither money nor cash. If the shop failed to open, `Assert.True(Active(UI + "/iUIShop"))` today yields just an expected true and an actual false. With the helper the message begins with the full path ending in `/iUIShop`, followed by `should be active but is missing` or `should be active but is inactive`, and then the text of whatever the scene shows. If instead the ride screen had stayed open, the message is the path held in `Ride` followed by `should be inactive but is active` and the same snapshot.

For a passing case nothing changes. After the close tap on the level map, `Active` returns false for `mInfoPanel`, `AssertInactive` hands false to `Assert.False`, and the test carries on. The condition handed to xUnit is the same value from the same lookup as before, and the order of checks and taps in each test is unchanged, so no check becomes looser or stricter.

One weakness remains, and I leave it deliberately. A mistyped path given to `AssertInactive` still passes, because a missing object counts as not active, exactly as it does now. Demanding that the hidden object exist would change what the tests accept, and some popups may well be absent rather than hidden, so that needs its own look at how the panels are built. Better failure text should not smuggle in a new requirement.

These tests are themselves the pinning, so I see no need for a separate test of the helpers. What is worth verifying by hand is that flipping one expectation locally, for example asking for `iUIRank` to be inactive after the `Row0` tap, produces a message with the path, both states and the scene text. The first-buy pack tests are outside this work and keep their direct use of `Active`, which is one more reason for that method to keep its name and its meaning.

@@ -19,6 +19,28 @@
         return tGO != null && tGO.activeInHierarchy;
     }
 
+    // Active and its opposite as checks whose failure names the path and tells what the scene shows.
+    static void AssertActive(string aPath)
+    {
+        bool tActive = Active(aPath);
+        Assert.True(tActive, tActive ? string.Empty : Describe(aPath, "active"));
+    }
+
+    static void AssertInactive(string aPath)
+    {
+        bool tActive = Active(aPath);
+        Assert.False(tActive, tActive ? Describe(aPath, "inactive") : string.Empty);
+    }
+
+    // The failure text: the wanted state, the state found (missing: no object at the path), the scene.
+    static string Describe(string aPath, string aWanted)
+    {
+        GameObject tGO = GameObject.Find(aPath);
+        string tState = tGO == null ? "missing" : tGO.activeInHierarchy ? "active" : "inactive";
+        return aPath + " should be " + aWanted + " but is " + tState
+            + "; the scene shows:\n" + GameRun.Do("show");
+    }
+
     // The ride screen's row of the dragon with this UUID.
     static string RideRow(int aUUID)
     {
@@ -30,18 +52,18 @@
     public void TitleStartsThePanelsAndBackReturnsToTheTitle()
     {
         GameRun.StartFinished();
-        Assert.True(Active(UI + "/iUIBegin"));
-        Assert.False(Active(UI + "/iUITitleBar"));
+        AssertActive(UI + "/iUIBegin");
+        AssertInactive(UI + "/iUITitleBar");
 
         GameRun.Do("tap " + UI + " ToStart");
-        Assert.False(Active(UI + "/iUIBegin"));
-        Assert.True(Active(UI + "/iUITitleBar"));
+        AssertInactive(UI + "/iUIBegin");
+        AssertActive(UI + "/iUITitleBar");
         Assert.Contains(UI + "/iUIChallenge/iList/Row0/iName: " + CommonData.GetChallTemplate(3).Name, GameRun.Do("show"));
         Assert.Contains(UI + "/iMoney: " + CommonData.GetFormatNum(CommonData.Money()), GameRun.Do("show"));
 
         GameRun.Do("tap " + UI + " BtnToBegin");
-        Assert.True(Active(UI + "/iUIBegin"));
-        Assert.False(Active(UI + "/iUIChallenge"));
+        AssertActive(UI + "/iUIBegin");
+        AssertInactive(UI + "/iUIChallenge");
         Assert.Equal("StartScene", EngineHost.CurrentScene);
         Assert.Empty(EngineHost.Errors);
     }
@@ -112,11 +134,11 @@
 
         GameRun.Do("tap " + UI + "/iUIChallenge/iList/Row1");
         Assert.Equal(0, CommonData.cType);
-        Assert.False(Active(UI + "/iUIRank"));
+        AssertInactive(UI + "/iUIRank");
 
         GameRun.Do("tap " + UI + "/iUIChallenge/iList/Row0");
         Assert.Equal(3, CommonData.cType);
-        Assert.True(Active(UI + "/iUIRank"));
+        AssertActive(UI + "/iUIRank");
         Assert.Contains(UI + "/iUIRank/ListLoadTip: 登录新浪微博后能看排行榜哟", GameRun.Do("show"));
         Assert.Empty(EngineHost.Errors);
     }
@@ -171,16 +193,16 @@
         GameRun.Frames(1);
         // No track has a time yet: level 1 is open, level 2 is locked and ignores the tap.
         GameRun.Do("tap " + UI + "/iUILevel/mMapItemLayer/Level2");
-        Assert.False(Active(UI + "/iUILevel/mInfoPanel"));
+        AssertInactive(UI + "/iUILevel/mInfoPanel");
         CommonData.cType = 3;
         GameRun.Do("tap " + UI + "/iUILevel/mMapItemLayer/Level1");
         Assert.Equal(1, CommonData.cType);
         Assert.Equal(1, CommonData.GetChallengePathID());
-        Assert.True(Active(UI + "/iUILevel/mInfoPanel"));
+        AssertActive(UI + "/iUILevel/mInfoPanel");
         Assert.Contains(UI + "/iUILevel/mPathName: " + CommonData.GetPathData(1).Name, GameRun.Do("show"));
 
         GameRun.Do("tap " + UI + "/iUILevel CloseInfoPanel");
-        Assert.False(Active(UI + "/iUILevel/mInfoPanel"));
+        AssertInactive(UI + "/iUILevel/mInfoPanel");
         Assert.Empty(EngineHost.Errors);
 
         GameRun.Do("tap " + UI + "/iUILevel StartGamePath");
@@ -285,7 +307,7 @@
         Assert.False(tDragon.IsLock);
         Assert.Equal(0, CommonData.EggFragments());
         Assert.Contains(Ride + "/FragmentCount: 0", GameRun.Do("show"));
-        Assert.False(Active(Ride + "/UIOperateByCash"));
+        AssertInactive(Ride + "/UIOperateByCash");
 
         GameRun.Do("tap " + RideRow(0));
         Assert.Equal(0, CommonData.CurrDragon);
@@ -372,8 +394,8 @@
         GameRun.Do("tap " + Ride + "/DragonUpdate/UIOperateByCash/BtnByCashOK");
         Assert.Equal(0, tDragon.Level);
         Assert.Equal(0, CommonData.Cash());
-        Assert.True(Active(UI + "/iUIShop"));
-        Assert.False(Active(Ride));
+        AssertActive(UI + "/iUIShop");
+        AssertInactive(Ride);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -389,8 +411,8 @@
         GameRun.Do("wait 2");
 
         GameRun.Do("tap " + UI + " BtnToBegin");
-        Assert.False(Active(UI + "/iUIBegin"));
-        Assert.True(Active(UI + "/iUIChallenge"));
+        AssertInactive(UI + "/iUIBegin");
+        AssertActive(UI + "/iUIChallenge");
     }
 
     // The loading screen shown after a timed wait has run out stays until it is closed.
